The view maps for master companies and sub-companies walk the same child collections over and over for every row they map. For each sub-company, the approved requests are filtered, checked for existence, filtered again and sorted, and this happens once for LineaSolicitud and again for SubEmpresaNombre. The master-company percentage sums the investment balances twice on top of the separate CapitalAsignado sum.

Lists of companies are mapped row by row, so this repeated work grows with every request and investment a company holds. The goal is the same values with far fewer passes:

- The same Linea, or "N/A" when there is none.
- Tie-breaking by collection order.
- The same percentage and rounding.
- The same counts.

The sub-company maps choose the latest approved request with the same expression each time. The expression first tests `Solicituds.Where(x => x.IsAprobada).Any()`. If that finds something, it builds the filtered sequence again, orders it by `DateCreate` descending, takes `First()` and reads `FirstLineaDetalleConsumo.Linea`. `SubEmpresaSelectDTOView` evaluates this twice per row, once for `LineaSolicitud` and once inside the interpolated `SubEmpresaNombre`. `SubEmpresaDTOView` evaluates it once more in its own `LineaSolicitud`. So one select row can cost up to four enumerations of `Solicituds`. Each pair of enumerations comes with its own iterator and delegate allocations. Depending on the runtime, `OrderByDescending(...).First()` may also sort the whole approved set just to read one element.

All of that work only finds a maximum. A single pass can do it: keep the current candidate and replace it when an approved request's `DateCreate` compares strictly greater. With a strict comparison, an equal date never displaces the earlier request. That gives the tie rule the present comment promises, the one that comes from `OrderByDescending` being stable. I want the comparison to use `Comparer<TKey>.Default`, the same comparer `OrderByDescending` uses when none is given. Then a nullable `DateCreate`, if it is one, orders null below any value, as the sort did. The `>` operator would not do that, because the lifted comparison is false whenever either side is null. I don't want to write down the concrete type of `DateCreate`, so a small generic `IsAfter<TKey>` lets the compiler infer it at the call site.

The selection lives in a private static method, `LatestApprovedLinea`, that takes `IEnumerable<Domain.Solicitud>`. It returns "N/A" when nothing is approved. Otherwise it returns `latest.FirstLineaDetalleConsumo.Linea`, read exactly as the expression read it. The original ternary mixes `Linea` with the literal "N/A", which only compiles if `Linea` is a string, so returning `string` is safe. All three call sites then become plain calls inside the existing `MapFrom` expressions. `SubEmpresaNombre` keeps its interpolation of `NombreRazonSocial` and the parenthesised result, so a null `Linea` still interpolates as an empty segment.

I considered switching these members to the `MapFrom((src, dest) => ...)` resolver overload. A statement body there could hold locals. But that moves the members off expressions entirely and scatters loops through the profile. A named method keeps each `ForMember` a one-line expression, like the rest of the file, and lets the sub-company maps share one implementation instead of three copies of the chain.

The master-company map has a smaller version of the same problem. `PorcentajeCapital` calls `CapitalInversions.Sum(x => x.Saldo)` in the positive test and again as the divisor. `CapitalAsignado` already sums it a third time. An expression body cannot bind a local. A tiny generic `WithValue<T, TResult>(value, selector)` lets me compute the sum once and pass it to a lambda as `saldo`. Its types are inferred from `Saldo` and from `Math.Round`, so I don't have to assume the numeric type of the amounts. The open-credit sum stays inside the true branch, so when the balance is not positive the credits are never summed, which is what the ternary does now. `CapitalAsignado` and `CapitalUtilizado` are separate members and keep their own sums, because sharing values across members would need state that a profile should not hold.

The five counts use `Where(pred).Count()`. Passing the predicate to `Count` directly gives the same number without allocating a filtered iterator per count. It works the same way for any `ICollection` navigation. The predicates themselves stay unchanged, so the three request counts still cover every flag combination and still add up to the size of `Solicituds`.

Here is a concrete sub-company. `NombreRazonSocial` is "Norte" and there are three requests. The first is approved, dated March 1, with Linea "L1". The second is not approved and dated March 5. The third is approved, also dated March 1, with Linea "L3". Today the approved set is the first and third requests. They tie on the date, the stable sort keeps the first, and the result is "L1" with the name "Norte (L1)". In the single pass the first request becomes the candidate. The second is skipped because it is not approved. The third does not compare greater, so "L1" and "Norte (L1)" come out again. With no approved requests at all, both versions give "N/A" and "Norte (N/A)".

For the percentage, take balances of 2,000,000 and 1,000,000 and open credits of 750,000. Today 3,000,000 is summed for the test and again for the division, giving 25. With the new code it is summed once, bound to `saldo`, and gives the same 25 after `Math.Round(..., 2)`. When every balance is zero, both versions sum the balances once, skip the credits and return 0.

Edge cases I keep in view:

- Null `Solicituds` or null collections under `CapitalInversions`: behavior stays equivalent. Throwing inside `Where` or inside a `foreach` is a failure either way, and the calls still sit inside the same `MapFrom` expressions.
- A latest approved request whose `FirstLineaDetalleConsumo` is null: I keep the plain member access rather than adding a null-conditional, so I don't quietly change what happens on that path.
- A date that ties with a request that is not approved: the helper never considers that request, because approval is tested before the date comparison.

Lambdas nested inside an expression tree are compiled along with the outer expression, and they can capture `src`. So `WithValue(..., saldo => ... src.Creditos ...)` is valid in `MapFrom`. The profile is still built the same way: the constructor calls `CreateViewMaps`, and the tests and the example register it with `cfg.AddProfile<MapperConfig>()`, so nothing outside changes. The new helpers are private static members of the partial class and need `System.Collections.Generic` for `IEnumerable<T>` and `Comparer<T>`.

The comments need mending. The master-company comment describes `PorcentajeCapital` as dividing by "the summed Saldo". It should now say the sum is taken once and reused, and that the credits are not summed when the balance is not positive. The select-view comment credits the tie rule to `OrderByDescending` being stable. That must now describe the single pass with the same tie outcome. The sub-company view's comment says it follows the same rule as the select view, and that stays true.

A test should pin down several things:

- Equal `DateCreate` values return the earlier request's Linea.
- A later request that is not approved never wins.
- A null date loses to any real date, if the type allows null.
- "N/A" appears in both `LineaSolicitud` and `SubEmpresaNombre` when nothing is approved.
- `PorcentajeCapital` gives 25 for the example above and 0 for a zero balance.
- The three request counts always add up to the collection size.

@@ -26,6 +26,7 @@
 using Domain.DTOs.Trabajador;
 using Domain.DTOs.Usuario;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -48,22 +49,24 @@
             // The three request counts use predicates that exclude each other and together cover
             // every flag combination, so they add up to the size of Solicituds. A request with
             // both flags set counts as rejected. The two credit counts split Creditos on
-            // IsFinalizado alone. PorcentajeCapital divides open-credit capital by the summed
-            // Saldo and multiplies by 100, rounding to two places with Math.Round's default
-            // to-even rule. It returns 0 when that sum is not positive, which prevents division by
-            // zero. For example, Saldo 2,000,000 plus 1,000,000 and open credits of 750,000 give
-            // 25, with CapitalAsignado shown as "3.000.000,00".
+            // IsFinalizado alone. Each count hands its predicate straight to Count, so no filtered
+            // sequence is built per count. PorcentajeCapital sums Saldo once and reuses that sum
+            // for both the positive test and the division, then multiplies by 100, rounding to two
+            // places with Math.Round's default to-even rule. It returns 0 when that sum is not
+            // positive, which prevents division by zero, and then the open credits are not summed
+            // at all. For example, Saldo 2,000,000 plus 1,000,000 and open credits of 750,000
+            // give 25, with CapitalAsignado shown as "3.000.000,00".
             CreateMap<EmpresaMaestra, EmpresaMaestraDTOView>()
-                .ForMember(dest => dest.SolicitudesPreAprobadas, opt => opt.MapFrom(src => src.Solicituds.Where(x => (!x.IsReprobada && !x.IsAprobada)).Count()))
-                .ForMember(dest => dest.SolicitudesAprobadas, opt => opt.MapFrom(src => src.Solicituds.Where(x => (!x.IsReprobada && x.IsAprobada)).Count()))
-                .ForMember(dest => dest.SolicitudesRechazadas, opt => opt.MapFrom(src => src.Solicituds.Where(x => (x.IsReprobada)).Count()))
-                .ForMember(dest => dest.CreditosActuales, opt => opt.MapFrom(src => src.Creditos.Where(x => !x.IsFinalizado).Count()))
-                .ForMember(dest => dest.CreditosFinalizados, opt => opt.MapFrom(src => src.Creditos.Where(x => x.IsFinalizado).Count()))
+                .ForMember(dest => dest.SolicitudesPreAprobadas, opt => opt.MapFrom(src => src.Solicituds.Count(x => !x.IsReprobada && !x.IsAprobada)))
+                .ForMember(dest => dest.SolicitudesAprobadas, opt => opt.MapFrom(src => src.Solicituds.Count(x => !x.IsReprobada && x.IsAprobada)))
+                .ForMember(dest => dest.SolicitudesRechazadas, opt => opt.MapFrom(src => src.Solicituds.Count(x => x.IsReprobada)))
+                .ForMember(dest => dest.CreditosActuales, opt => opt.MapFrom(src => src.Creditos.Count(x => !x.IsFinalizado)))
+                .ForMember(dest => dest.CreditosFinalizados, opt => opt.MapFrom(src => src.Creditos.Count(x => x.IsFinalizado)))
                 .ForMember(dest => dest.CapitalAsignado, opt => opt.MapFrom(src => src.CapitalInversions.Sum(x => x.Saldo).ToString("N2", culture)))
                .ForMember(dest => dest.CapitalUtilizado, opt => opt.MapFrom(src => src.Creditos.Where(x => !x.IsFinalizado).Sum(x => x.ValorSolicitadoRecalculado).ToString("N2", culture)))
-               .ForMember(dest => dest.PorcentajeCapital, opt => opt.MapFrom(src => Math.Round(src.CapitalInversions.Sum(x => x.Saldo) > 0
-                    ? (src.Creditos.Where(x => !x.IsFinalizado).Sum(x => x.ValorSolicitadoRecalculado) / src.CapitalInversions.Sum(x => x.Saldo) * 100)
-                    : 0, 2)));
+               .ForMember(dest => dest.PorcentajeCapital, opt => opt.MapFrom(src => WithValue(src.CapitalInversions.Sum(x => x.Saldo), saldo => Math.Round(saldo > 0
+                    ? (src.Creditos.Where(x => !x.IsFinalizado).Sum(x => x.ValorSolicitadoRecalculado) / saldo * 100)
+                    : 0, 2))));
 
             // The only member needing configuration is the investment type's display name, read
             // from the related type's Nombre.
@@ -73,12 +76,13 @@
             // LineaSolicitud takes the Linea of FirstLineaDetalleConsumo from the most recently
             // created approved request, or "N/A" when there is none. Here only IsAprobada is
             // tested, so a request that is also flagged IsReprobada still counts. SubEmpresaNombre
-            // repeats the same selection and appends its result in parentheses, so a company with
-            // no approved request reads "name (N/A)". In LINQ to Objects OrderByDescending is
-            // stable, so ties on DateCreate go to the request that comes first in the collection.
+            // uses the same selection and appends its result in parentheses, so a company with
+            // no approved request reads "name (N/A)". LatestApprovedLinea makes that selection in
+            // one pass over Solicituds without sorting, and ties on DateCreate still go to the
+            // request that comes first in the collection.
             CreateMap<SubEmpresa, SubEmpresaSelectDTOView>()
-                .ForMember(dest => dest.LineaSolicitud, opt => opt.MapFrom(src => src.Solicituds.Where(x => x.IsAprobada).Any() ? src.Solicituds.Where(x => x.IsAprobada).OrderByDescending(x => x.DateCreate).First().FirstLineaDetalleConsumo.Linea : "N/A"))
-                .ForMember(dest => dest.SubEmpresaNombre, opt => opt.MapFrom(src => $"{src.NombreRazonSocial} ({(src.Solicituds.Where(x => x.IsAprobada).Any() ? src.Solicituds.Where(x => x.IsAprobada).OrderByDescending(x => x.DateCreate).First().FirstLineaDetalleConsumo.Linea : "N/A")})"));
+                .ForMember(dest => dest.LineaSolicitud, opt => opt.MapFrom(src => LatestApprovedLinea(src.Solicituds)))
+                .ForMember(dest => dest.SubEmpresaNombre, opt => opt.MapFrom(src => $"{src.NombreRazonSocial} ({LatestApprovedLinea(src.Solicituds)})"));
 
             // EmpresaMaestraNav receives an anonymous object with only the parent's Id, Nombre and
             // Nit, so no other parent data reaches the view. TrabajadorNav is always set from an
@@ -92,7 +96,7 @@
                     src.IdEmpresaMaestraNavigation.Nit
                 }))
                 .ForMember(dest => dest.TrabajadorNav, opt => opt.MapFrom(src => ""))
-                .ForMember(dest => dest.LineaSolicitud, opt => opt.MapFrom(src => src.Solicituds.Where(x => x.IsAprobada).Any() ? src.Solicituds.Where(x => x.IsAprobada).OrderByDescending(x => x.DateCreate).First().FirstLineaDetalleConsumo.Linea : "N/A"));
+                .ForMember(dest => dest.LineaSolicitud, opt => opt.MapFrom(src => LatestApprovedLinea(src.Solicituds)));
 
             // Solicitante is the requesting user's Nombre and Apellido joined by one space.
             // Interpolation turns a null part into an empty string, so a missing Apellido leaves a
@@ -490,5 +494,44 @@
                 .ForMember(dest => dest.VlrTotalCOP, opt => opt.MapFrom(src => (src.IdCobroTrabajadorNavigation.ValorInteresCobrado + src.IdCobroTrabajadorNavigation.ValorCapitalCobrado).ToString("N2", culture)))
                 .ForMember(dest => dest.InteresPorPagarCOP, opt => opt.MapFrom(src => src.IdCobroTrabajadorNavigation.InteresPorPagar.ToString("N2", culture)));
         }
+
+        /// <summary>
+        /// Returns the Linea of FirstLineaDetalleConsumo on the most recently created approved
+        /// request, or "N/A" when no request is approved. The requests are walked once. A later
+        /// request replaces the current candidate only when its DateCreate compares strictly
+        /// greater under the default comparer, so ties keep the request that comes first, and a
+        /// null date orders below any value, as a stable descending sort would give.
+        /// </summary>
+        private static string LatestApprovedLinea(IEnumerable<Domain.Solicitud> solicitudes)
+        {
+            Domain.Solicitud latest = null;
+            foreach (Domain.Solicitud solicitud in solicitudes)
+            {
+                if (solicitud.IsAprobada && (latest == null || IsAfter(solicitud.DateCreate, latest.DateCreate)))
+                {
+                    latest = solicitud;
+                }
+            }
+
+            return latest == null ? "N/A" : latest.FirstLineaDetalleConsumo.Linea;
+        }
+
+        /// <summary>
+        /// True when candidate orders strictly after current under the default comparer for the
+        /// key type, the same comparer OrderByDescending uses when none is given.
+        /// </summary>
+        private static bool IsAfter<TKey>(TKey candidate, TKey current)
+        {
+            return Comparer<TKey>.Default.Compare(candidate, current) > 0;
+        }
+
+        /// <summary>
+        /// Evaluates value once and hands it to selector, so a map expression can reuse a computed
+        /// sum instead of repeating it.
+        /// </summary>
+        private static TResult WithValue<T, TResult>(T value, Func<T, TResult> selector)
+        {
+            return selector(value);
+        }
     }
 }
